EyePositionFilter guesses a missing eye's position for a number of samples that is fixed in the code. Up to eight missing samples in a row can be filled in before the eye is reported as (-1,-1). How long that lasts depends on the tracker's sampling rate, and callers cannot shorten, lengthen or switch off the guessing.

Let the owner of a filter choose how many consecutive missing samples may be extrapolated, from 0 (never) to 120, and refuse other values with an out-of-range argument exception. A filter that is left alone must give exactly the results it gives today.

The filter keeps a list of recent positions per eye, nulls included, and trims each list to MaxCountOfExtrapolatedGazeDataPosition entries, which is 10. When the newest entry is missing, it extends the line through the last two known positions. Nothing in the file states how long it may go on doing so. The only brake is that old entries fall out of the list until fewer than two known positions remain, and then the eye becomes (-1,-1).

The constant's name is therefore misleading. It reads like a cap on extrapolated positions, but it is the history length, and the real cap follows from it: ten entries minus the two known ones leaves eight missing samples at best. In time that is about 267 ms at 30 samples per second but only 67 ms at 120. One fixed count cannot suit both, and since the step is linear, the guess moves further away with every missing sample.

Take an eye seen at (10,0) and then (20,0), followed only by missing samples. Today the first missing sample gives (30,0), the third (50,0) and the eighth (100,0). On the ninth, the list has dropped (10,0), one known position is left, and the answer is (-1,-1). A caller who prefers to treat the eye as gone after three samples has no way to say so.

The obvious shortcut is to make the history length itself configurable, but that is the wrong knob. If the two known positions are not adjacent, the gap between them uses up entries too. With a history of five, an eye seen, missed once and seen again would be lost on the third missing sample, although two adjacent sightings would survive it. So I want an explicit comparison of the number of missing samples with a limit, and pointsWithoutGazeData already holds that number. The check fits right after it is computed, and returning null there reaches the existing fallback to (-1,-1).

The history still matters in the other direction. A limit above eight has no effect if the list keeps only ten entries, because the older known position is dropped first. I therefore derive the history length from the limit: the limit plus two known positions, but never below ten. Keeping ten as the floor means that a lower limit shortens only the extrapolation and does not reduce the stretch in which the two known positions are searched.

The default limit is ten minus two, so eight, and the derived history is then ten as now. With two known positions among ten entries there can be at most eight missing ones after them, so the new comparison can never be true at the default. That is what makes an untouched filter return the same points as today. In the example, a limit of 3 still gives (50,0) on the third missing sample and (-1,-1) on the fourth. A limit of 12 keeps fourteen entries, gives (110,0) on the ninth and (140,0) on the twelfth, and (-1,-1) on the thirteenth.

I expose the limit as a settable property, MaxExtrapolatedSamples, and not as a constructor argument. The class has an interface, so it is probably created by a container in some places, and certain containers choose the constructor with the most parameters and would stumble over a bare int. A property leaves construction alone. I also leave IEyePositionFilter as it is, since a new member there would break any other implementation. The consequence is that the limit is set where the concrete filter is at hand, which seems the right place for it.

The setter needs both bounds. A negative limit has no meaning, while zero is useful: one missing sample is already more than zero, so the eye is lost at once and nothing is guessed. The upper bound exists because the list grows with the limit and because adding two to a huge int would overflow. I settle on 120, which is two seconds at 60 samples per second and well past the point where a straight line says anything about a head. Values outside the range throw ArgumentOutOfRangeException and leave the old limit in place.

The limit may be changed between samples. Filter copies it once at the point where the histories are updated, so both eyes are handled with the same value within a call even if the property is set from another thread. After a reduction, the trimming loops cut the lists down at the next call. After an increase, the lists simply fill up to the new length, and positions already dropped do not come back.

The limit is a ceiling and not a promise. If the two known positions lie three entries apart, the default history loses the older one on the seventh missing sample, exactly as it does now, and larger limits show the same effect later on. I accept this, because guaranteeing the full count would mean changing how history is kept for filters that nobody has configured.

Tests should pin the default first: two adjacent sightings, eight extrapolated samples, then (-1,-1). Next come limits of 0, 3 and 12 with the values above, each eye losing sight independently of the other, and a limit lowered in the middle of a gap. Last, -1 and 121 should throw while 0 and 120 are accepted. The header comment and the summary of ExtrapolatePosition must also mention the limit, since fewer than two known positions is no longer the only reason for reporting an eye as lost.

@@ -2,7 +2,8 @@
  * Keeps the most recent camera positions of each eye, storing null where the validity codes mark
  * that eye as unusable, and returns a position per eye for every sample. When the newest sample
  * for an eye is missing, the position is extrapolated along the line through the last two known
- * positions. With fewer than two known positions in the history, the eye comes back as (-1,-1).
+ * positions. With fewer than two known positions in the history, or with more samples missing in a
+ * row than MaxExtrapolatedSamples allows, the eye comes back as (-1,-1).
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,35 @@
 {
 	public class EyePositionFilter : IEyePositionFilter
 	{
-		private const int MaxCountOfExtrapolatedGazeDataPosition = 10;
+		// Shortest history kept per eye; also the length used with the default limit.
+		private const int MinHistoryLength = 10;
+		private const int KnownPositionsForExtrapolation = 2;
+		private const int DefaultMaxExtrapolatedSamples = MinHistoryLength - KnownPositionsForExtrapolation;
+		// Keeps the history, which grows with the limit, at a reasonable size.
+		private const int HighestMaxExtrapolatedSamples = 120;
 		private readonly List<Point?> _latestLeftEyePoints = new List<Point?>();
 		private readonly List<Point?> _latestRightEyePoints = new List<Point?>();
+		private int _maxExtrapolatedSamples = DefaultMaxExtrapolatedSamples;
+
+		/// <summary>
+		/// Highest number of consecutive missing samples for which the position of an eye is
+		/// still extrapolated, from 0 (never extrapolate) to 120. The default is 8. A new value
+		/// applies from the next sample on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 120.</exception>
+		public int MaxExtrapolatedSamples
+		{
+			get { return _maxExtrapolatedSamples; }
+			set
+			{
+				if (value < 0 || value > HighestMaxExtrapolatedSamples)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of extrapolated samples must be between 0 and " + HighestMaxExtrapolatedSamples + ".");
+				}
+				_maxExtrapolatedSamples = value;
+			}
+		}
 
 		/// <returns>Is (-1,-1) when eye is out of sight. </returns>
 		public Tuple<Point, Point> Filter(RawGazeCoordinateEventArgs e)
@@ -44,31 +71,37 @@
 				cameraLeftEye = null;
 			}
 
-			// Oldest entries are dropped so each history holds at most
-			// MaxCountOfExtrapolatedGazeDataPosition samples, nulls included.
+			// Read once, so that both eyes are handled with the same limit.
+			var maxExtrapolatedSamples = MaxExtrapolatedSamples;
+
+			// Oldest entries are dropped so each history holds at most historyLength samples,
+			// nulls included. That leaves room for two known positions before the longest
+			// allowed run of missing ones.
+			var historyLength = Math.Max(MinHistoryLength, maxExtrapolatedSamples + KnownPositionsForExtrapolation);
 			_latestLeftEyePoints.Add(cameraLeftEye);
-			while (_latestLeftEyePoints.Count > MaxCountOfExtrapolatedGazeDataPosition)
+			while (_latestLeftEyePoints.Count > historyLength)
 			{
 				_latestLeftEyePoints.RemoveAt(0);
 			}
 
 			_latestRightEyePoints.Add(cameraRightEye);
-			while (_latestRightEyePoints.Count > MaxCountOfExtrapolatedGazeDataPosition)
+			while (_latestRightEyePoints.Count > historyLength)
 			{
 				_latestRightEyePoints.RemoveAt(0);
 			}
 
-			var filteredLeftPoint = ExtrapolatePosition(_latestLeftEyePoints) ?? new Point(-1, -1);
-			var filteredRightPoint = ExtrapolatePosition(_latestRightEyePoints) ?? new Point(-1, -1);
+			var filteredLeftPoint = ExtrapolatePosition(_latestLeftEyePoints, maxExtrapolatedSamples) ?? new Point(-1, -1);
+			var filteredRightPoint = ExtrapolatePosition(_latestRightEyePoints, maxExtrapolatedSamples) ?? new Point(-1, -1);
 
 			return new Tuple<Point, Point>(filteredLeftPoint, filteredRightPoint);
 		}
 
 		/// <summary>
 		/// Extrapolates from the two newest known positions, scaled by the number of samples
-		/// missing since the newest one, relative to the index gap between those two.
+		/// missing since the newest one, relative to the index gap between those two. Gives null
+		/// when more than maxExtrapolatedSamples samples are missing.
 		/// </summary>
-		private static Point? ExtrapolatePosition(List<Point?> latestPoints)
+		private static Point? ExtrapolatePosition(List<Point?> latestPoints, int maxExtrapolatedSamples)
 		{
 			if (latestPoints.Count == 0)
 			{
@@ -92,6 +125,10 @@
 			// (10,0) at index 5, missing = 10 − 1 − 7 = 2 and spacing = 2. The result is 20 + 10 ×
 			// 2 / 2 = (30,0).
 			var pointsWithoutGazeData = latestPoints.Count - 1 - lastIndexOfLastPoint;
+			if (pointsWithoutGazeData > maxExtrapolatedSamples)
+			{
+				return null;
+			}
 			var distancebetweenTwoLastPoints = lastIndexOfLastPoint - indexOfBeforeLastPoint;
 			return new Point(lastPoint.X + (lastPoint.X - beforeLastPoint.X) * pointsWithoutGazeData / distancebetweenTwoLastPoints,
 				lastPoint.Y + (lastPoint.Y - beforeLastPoint.Y) * pointsWithoutGazeData / distancebetweenTwoLastPoints);
